The Word publish panel offers an output type, but gives no explanation of what the current choice means for the published document. Someone deciding between full details and questions only has to publish to find out. Resting the pointer on the output type should show a short explanation of the current choice, kept in step as it changes and available to assistive technology. Saved selections and published output stay the same.

InitDialog does one thing today: it sets the drop-down's SelectedIndex from GetWordPublishIndex, using the project's publish settings. Nothing in it reacts to that selection or to a later one, so the panel never says more than the entry text itself. That is thin for a choice that decides how much of a quiz ends up in the document. The need is small: one sentence per entry that says what is published and points to the other entry as the alternative.

I prefer a tooltip to a further label under the drop-down. A label takes room in a panel whose host probably expects its present size, and it would be permanent text for something most people read once. A tooltip leaves the layout alone. Since a tooltip helps only pointer users, I put the same sentence in the drop-down's AccessibleDescription, so a screen reader can offer it too. I also attach the tooltip to labelOutPutType, because people hover over the caption as readily as the control. The wording stays close to the entry names, since I do not want to promise exactly which parts of a quiz the full output contains.

The order inside InitDialog matters. The handler has to be attached before SelectedIndex is assigned, because that assignment moves the drop-down from no selection to the saved entry and raises SelectedIndexChanged. Subscribing first means the explanation is right as soon as the panel opens, without a separate initial call. With a saved index of 0, the present code selects the first entry and hovering shows nothing from this panel; afterwards the same entry is selected and hovering explains that the full details are published. If the user then picks the entry at index 1, the text switches to the questions-only sentence, whereas today only the selection changes.

ComboIndex is public and its comment allows for -1 when the selection is cleared. The switch therefore has a default branch giving an empty string, which removes the tooltip and the description instead of leaving a stale sentence behind. ComboIndex itself must not move: the Word target reads it, and the publishing code compares it with 0 to recognise full details. The new code only reads the selection after it changes and never sets it beyond the existing assignment.

The components field starts as null, so I create the container in InitDialog and hand it to the tooltip, which lets the tooltip be released with the container. That the control's Dispose does dispose this container still has to be checked. A test should construct the panel with each saved index and pin down that ComboIndex matches it and that AccessibleDescription holds the matching sentence, then change the selection and expect the other one, and finally clear it and expect an empty description.

@@ -17,6 +17,7 @@
     {
         private Label labelOutPutType;
         private ComboBoxEx comboBoxTypes;
+        private System.Windows.Forms.ToolTip toolTipTypes;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -94,9 +95,37 @@
 
         void InitDialog()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipTypes = new System.Windows.Forms.ToolTip(this.components);
+
+            // Subscribe before preselecting, so the explanation also matches the saved entry.
+            this.comboBoxTypes.SelectedIndexChanged += new System.EventHandler(comboBoxTypes_SelectedIndexChanged);
+
             // GetWordPublishIndex returns only 0 or 1, so an entry is always selected after
             // construction. Missing or unreadable settings select full quiz details.
             this.comboBoxTypes.SelectedIndex = qmPublishProperties.GetWordPublishIndex (Quizmaker.Quiz.Project.PublishSettings);
+        }
+
+        void comboBoxTypes_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            string description;
+            switch (this.comboBoxTypes.SelectedIndex)
+            {
+                case 0:
+                    description = "Publishes the full details of the quiz. Choose \"Questions only\" for a shorter document.";
+                    break;
+                case 1:
+                    description = "Publishes only the quiz questions. Choose \"Full quiz details\" to include the rest.";
+                    break;
+                default:
+                    // An empty text removes the tooltip when nothing is selected.
+                    description = string.Empty;
+                    break;
+            }
+
+            this.toolTipTypes.SetToolTip(this.labelOutPutType, description);
+            this.toolTipTypes.SetToolTip(this.comboBoxTypes, description);
+            this.comboBoxTypes.AccessibleDescription = description;
         }
 
         /// <summary>
